The form reader used to resubmit a page's form unchanged picks up inputs and selects, but never textareas. So a body or description field on an edit page is silently left out of the resubmitted form, and a save can blank it. The reader should also return each textarea's current text, as a browser would submit it, without the line break that follows the opening tag.

Form reads a page's HTML and gathers what a submit would send. One regex matches `<input ...name="..."...value="...">`, with the checkbox rule and first-name-wins. A second regex matches `<select id=".." name="..">` and takes the selected option or the first one. Nothing looks at `<textarea>`. Editing pages for content and corporate info are fetched with Form and posted back, and their long text fields are almost certainly textareas. So the dictionary lacks those keys, and the post back sends no value for them. A test that changes only a title and checks that the rest survived cannot pass for the right reason. Either it sets the body by hand or the body gets wiped.

I want a third pass in the same shape as the other two: a singleline regex over `<textarea [^>]*name="(\w+)"[^>]*>(.*?)</textarea>`. The lazy body stops at the first closing tag, and the greedy attribute part still lands on the real `name="` because ids and names are plain words. I keep the first-wins rule the input loop uses, so a name that already came from an input is not overwritten. I considered reading textareas inside the input regex, but their value is element content, not an attribute, so a separate loop is clearer.

The subtle part is the leading line break. The HTML parser drops one newline right after the `<textarea>` start tag. ASP.NET MVC's TextAreaFor writes exactly such a newline before the content, so the content stays intact when it begins with a newline. Taking the raw capture would make every resubmitted body gain a leading newline on each save. I strip one `\r\n`, or else one `\n`, from the raw markup, and only then HtmlDecode. An encoded `&#10;` at the start is treated as real content and survives, though a browser's parser drops it just like a raw break. Only the first break goes; a second one is part of the value.

For example, `<textarea cols="20" id="Icerik" name="Icerik" rows="2">\nMerhaba &amp; selam</textarea>` gives no `Icerik` key today. With the new pass it gives `Icerik` = `Merhaba & selam`. `<textarea name="Ozet">\n\nX</textarea>` gives `\nX`, and an empty `<textarea name="Ozet"></textarea>` gives an empty string, which is what a browser posts for it.

Callers that set a textarea field by indexer before posting keep working, since the indexer overwrites. Callers that relied on the field's absence now send the page's current text. That is the point: a form submitted unchanged leaves the record unchanged. I also extend Form's summary so it says which controls it reads. I leave line-ending normalisation alone, because the text posts back exactly as the server rendered it. A test should pin down an edit page round trip where only one field changes and the body stays byte-for-byte equal.

@@ -75,7 +75,10 @@
             return client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
         }
 
-        /// <summary>The fields that a page's form would submit unchanged.</summary>
+        /// <summary>
+        /// The fields that a page's form would submit unchanged: its inputs, selects and
+        /// textareas.
+        /// </summary>
         public Dictionary<string, string> Form(string url)
         {
             string html = Text(url);
@@ -100,7 +103,31 @@
                 var option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 fields[select.Groups[1].Value] = (option.Success ? option : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"")).Groups[1].Value;
             }
+            foreach (Match area in Regex.Matches(html, "<textarea [^>]*name=\"(\\w+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // As with inputs, the first field with a given name wins.
+                if (!fields.ContainsKey(area.Groups[1].Value))
+                {
+                    fields[area.Groups[1].Value] = TextAreaValue(area.Groups[2].Value);
+                }
+            }
             return fields;
+        }
+
+        /// <summary>What a browser submits for a textarea holding the given markup.</summary>
+        private static string TextAreaValue(string markup)
+        {
+            // Browsers drop one line break right after the opening tag, and MVC writes one there,
+            // so only that first break goes; it is cut before decoding, so an encoded break stays.
+            if (markup.StartsWith("\r\n"))
+            {
+                markup = markup.Substring(2);
+            }
+            else if (markup.StartsWith("\n"))
+            {
+                markup = markup.Substring(1);
+            }
+            return WebUtility.HtmlDecode(markup);
         }
 
         public HttpResponseMessage Post(string url, Dictionary<string, string> fields)
